Callers that hold the wanted bypass state of an intrusion input as a yes/no value, such as a toggle, must choose between two opposite commands themselves. Let them request the state in one call, and document that the bypass state read locally stays stale until reload.

Bypassing and unbypassing are two separate commands today. UnbypassInputAsync posts the "UnbypassInput" action and hands back the raw response, and its comment says it mirrors BypassInputAsync. That suits a caller with two buttons, but one that holds a boolean has to write the same branch each time, and swapping the two arms there would leave an input bypassed that should be armed. The program already wraps these entities in a class derived from this one, so a public method here is inherited by that wrapper as well.

I add SetInputBypassAsync, which takes the wanted state and an optional token and picks one of the two existing methods. Delegating keeps the action names and the response handling where they already are. Building the action name from the boolean and posting it directly would duplicate the request. I also don't want to compare against BypassedState and skip a command that looks redundant: it is a string that can be out of date, and nothing here says which values it takes.

Today a caller with true must call BypassInputAsync and one with false must call UnbypassInputAsync. With the new method, SetInputBypassAsync(true) goes to the former and SetInputBypassAsync(false) to the latter, passing the token along in both cases. Asking twice for the same state sends the command twice; how the server treats the repeat still has to be checked. The method lives on the class only, so code that holds just the interface keeps using the two commands.

The stale value matters more once a toggle is easy to wire up, because a view may read BypassedState straight after the call. The property's summary says nothing about this, so I state there that the commands leave it alone and that a reload with flag 8388608 is needed. A test should pin down which action each boolean posts, that the token is forwarded, and that the response comes back unchanged.

@@ -78,6 +78,19 @@
             // raw-response handling and does not update BypassedState locally.
             return ExecuteRequestTransactionAsync("UnbypassInput", "POST", body: null, responseHandler: response => Task.FromResult(response), token:token);
         }
+
+        /// <summary>
+        /// Bypass or unbypass the hardware input, depending on the requested state.
+        /// </summary>
+        /// <param name="bypassed">True to bypass the input, false to unbypass it.</param>
+        /// <param name="token">An optional cancellation token.</param>
+        /// <returns>A <see cref="IRestResponse"/> value.</returns>
+        public Task<IRestResponse> SetInputBypassAsync(bool bypassed, CancellationToken? token = default)
+        {
+            // The command is always sent, even if BypassedState already seems to match, because
+            // the local value can be out of date.
+            return bypassed ? BypassInputAsync(token) : UnbypassInputAsync(token);
+        }
         #endregion
 
         /// <summary>
@@ -94,6 +107,8 @@
 
         /// <summary>
         /// Bypassed input state of a hardware input.
+        /// <para>The bypass commands, including <see cref="SetInputBypassAsync"/>, do not update this
+        /// value. Reload the entity with flag 8388608 to see the new state. </para>
         /// <para>Valid for flags: 8388608. </para>
         /// </summary>
         [Field(nameof(BypassedState))]
